Opening the BORG index and reading a resource out of it each do several jobs in one method body, and some details are stated more than once. The archive size is also kept on the object although nothing reads it back, the expected size is worked out twice, and every row check spells out its own exception. Tidy this up so that decoding a row, checking a row and unpacking a resource can each be read separately. It should be a pure clean-up: the same listings, bytes, order of checks, exception types and message texts as today.

The behaviour here is sound; the trouble is how it is arranged. Open reads the header, compares the archive size with the layout, rejects a negative count, slices the table, decodes each row field by field, checks the row and builds the object. Read fetches the stored bytes, returns a copy if they are uncompressed, and otherwise picks a decompressor and checks what came out. Anyone who wants to know what a row looks like, or when an unpack is refused, has to pick it out of a longer body.

There are also small leftovers. The constructor takes archiveSize and stores it in _archiveSize, but that private field is only ever assigned. The number matters while the index is being opened, because the size comparison and the row checks both need it, and after that it has no job. A reader who meets the field will reasonably look for a later bounds check that depends on it and find none. I drop both the field and the constructor parameter, which is safe because the constructor is private and only Open calls it.

In the header part, layout.BorgList - layout.BorgArchive appears once in the comparison and again inside the message. The two have to agree, or the error would report a different number from the one that was compared. One local, laidOutSize, serves both. The eight header bytes are also held in a variable called archive, which is misleading in a class where that word means the data the index points into, so I call it header. With a stated size of 0x200 and a layout difference of 0x180, the message reports 0x200 and 0x180 before and after.

The loop body is really a function from an index and sixteen bytes to a BorgListing, so I give it that shape as ParseListing. It receives the row as a ReadOnlySpan<byte>, reads the two 16-bit values at 0 and 2 and the three 32-bit values at 4, 8 and 12, validates the result and returns it. The archive size goes in as an argument because the check needs it. Open is left with a loop that slices and assigns, and the field offsets sit in one small method.

As an example, take row 3 with the bytes 00 01 00 02 00 00 00 40 00 00 00 80 00 00 01 00. The present loop yields index 3, type 1, compression 2, a stored size of 0x40, an original size of 0x80 and an offset of 0x100. ParseListing makes the same reads at the same positions and passes them to the constructor in the same order, so it yields the same listing. Each row is still validated before the next one is decoded, so an index with two bad rows still fails on the earlier one.

Validate has four conditions, and each of them builds an InvalidDataException whose text starts with "Borg", the index and a space, and ends with a full stop. Only the middle differs. I let a switch expression choose that middle part, or null when the row is fine, and throw from a single place. The arms are tried from top to bottom, so the precedence is the same as that of the present if statements: unknown type, unknown compression, extent, then the size mismatch on an uncompressed row. An interpolated text is only built when its arm is taken, so a good row costs no string work.

The extent condition deserves care, so I carry it over exactly, including the form l.Offset > archiveSize - l.CompressedSize. Suppose row 7 has offset 0x100 and stored size 0x40 in an archive of 0x120 bytes. The limit is 0xE0, 0x100 is above it, and today's text is "Borg 7 (0x100+0x40) falls outside the 0x120-byte archive." The new code picks the fragment from the opening bracket to the word archive, and the shared throw adds the prefix and the full stop, which gives the same sentence. At offset 0xE0 the row ends exactly at the edge, and both forms let it through.

I did consider a separate helper returning the fault text to Validate, or one that only builds the exception. The first adds another name for something used once, and the second still leaves four throw statements. Keeping the choice inside Validate leaves its signature alone and puts all the row rules in a single expression. The fragments have to read properly after the index, but with the throw directly beneath them that is easy to see.

For Read, I keep the lookup and the call to ReadStored, and reduce the rest to one decision: copy the stored bytes if the compression is None, otherwise hand them to Decompress. That new private method owns the output buffer, the choice between Lzb and Lzo1x, and the check on leftover and written bytes. It can be static, since everything it needs arrives through the listing and the span. The comment about zero padding stays next to the check it explains.

One thing has to change because of that move. The failure message uses the index parameter, which Decompress does not have, so it uses listing.Index instead. The two are equal because Open stores the listing made for i at position i. Asking for resource 12 and finding it one byte short therefore still names Borg 12, with the same four counts after it. An index outside the list still fails at the Listings lookup, before any unpacking starts.

Importers elsewhere in the program call Open, Read, Count and Listings, filter listings by type, and pass the bytes from Read straight to their parsers. None of those members changes its name, signature or result. The new methods are private, so nothing outside the class can come to depend on them. The only trace of the split is an extra frame in a stack trace.

Tests should pin what must not move. A small made-up index can check the decoded fields of a row, and one bad row for each of the four rules can check the full message text. A row that breaks two rules, such as an unknown type together with an offset out of range, should report the type. For Read, an uncompressed resource should come back as an equal copy, and a compressed one whose listed original size is too large should still raise DecompressionException naming the right index.

@@ -46,12 +46,10 @@
     private const int EntrySize = 16;
 
     private readonly RomImage _rom;
-    private readonly int _archiveSize;
 
-    private BorgArchive(RomImage rom, int archiveSize, BorgListing[] listings)
+    private BorgArchive(RomImage rom, BorgListing[] listings)
     {
         _rom = rom;
-        _archiveSize = archiveSize;
         Listings = listings;
     }
 
@@ -61,31 +59,36 @@
     public static BorgArchive Open(RomImage rom)
     {
         var layout = rom.Layout;
-        var archive = rom.Slice(layout.BorgList, HeaderSize);
-        var count = BinaryPrimitives.ReadInt32BigEndian(archive);
-        var archiveSize = BinaryPrimitives.ReadInt32BigEndian(archive[4..]);
-        if (archiveSize != layout.BorgList - layout.BorgArchive)
+        var header = rom.Slice(layout.BorgList, HeaderSize);
+        var count = BinaryPrimitives.ReadInt32BigEndian(header);
+        var archiveSize = BinaryPrimitives.ReadInt32BigEndian(header[4..]);
+        var laidOutSize = layout.BorgList - layout.BorgArchive;
+        if (archiveSize != laidOutSize)
             throw new InvalidDataException(
-                $"Borg_List says the archive is 0x{archiveSize:X} bytes, but the layout puts it at 0x{layout.BorgList - layout.BorgArchive:X}.");
+                $"Borg_List says the archive is 0x{archiveSize:X} bytes, but the layout puts it at 0x{laidOutSize:X}.");
         if (count < 0)
             throw new InvalidDataException($"Borg_List has a negative entry count ({count}).");
 
         var table = rom.Slice(layout.BorgList + HeaderSize, count * EntrySize);
         var listings = new BorgListing[count];
         for (var i = 0; i < count; i++)
-        {
-            var e = table.Slice(i * EntrySize, EntrySize);
-            var listing = new BorgListing(
-                i,
-                (BorgType)BinaryPrimitives.ReadInt16BigEndian(e),
-                (BorgCompression)BinaryPrimitives.ReadInt16BigEndian(e[2..]),
-                BinaryPrimitives.ReadInt32BigEndian(e[4..]),
-                BinaryPrimitives.ReadInt32BigEndian(e[8..]),
-                BinaryPrimitives.ReadInt32BigEndian(e[12..]));
-            Validate(listing, archiveSize);
-            listings[i] = listing;
-        }
-        return new BorgArchive(rom, archiveSize, listings);
+            listings[i] = ParseListing(i, table.Slice(i * EntrySize, EntrySize), archiveSize);
+        return new BorgArchive(rom, listings);
+    }
+
+    /// <summary>Decodes one <c>Borg_List</c> row and checks that it makes sense in an archive of
+    /// this size.</summary>
+    private static BorgListing ParseListing(int index, ReadOnlySpan<byte> row, int archiveSize)
+    {
+        var listing = new BorgListing(
+            index,
+            (BorgType)BinaryPrimitives.ReadInt16BigEndian(row),
+            (BorgCompression)BinaryPrimitives.ReadInt16BigEndian(row[2..]),
+            BinaryPrimitives.ReadInt32BigEndian(row[4..]),
+            BinaryPrimitives.ReadInt32BigEndian(row[8..]),
+            BinaryPrimitives.ReadInt32BigEndian(row[12..]));
+        Validate(listing, archiveSize);
+        return listing;
     }
 
     /// <summary>The resource's bytes as stored, with whatever compression it has.</summary>
@@ -100,9 +103,13 @@
     {
         var listing = Listings[index];
         var stored = ReadStored(index);
-        if (listing.Compression == BorgCompression.None)
-            return stored.ToArray();
+        return listing.Compression == BorgCompression.None ? stored.ToArray() : Decompress(listing, stored);
+    }
 
+    /// <summary>Unpacks a compressed resource, refusing one that doesn't come out the way its
+    /// listing says.</summary>
+    private static byte[] Decompress(BorgListing listing, ReadOnlySpan<byte> stored)
+    {
         var output = new byte[listing.UncompressedSize];
         var result = listing.Compression == BorgCompression.Lzb
             ? Lzb.Decompress(stored, output)
@@ -113,19 +120,23 @@
         var rest = stored[result.BytesRead..];
         if (result.BytesWritten != output.Length || rest.Length >= 8 || rest.ContainsAnyExcept((byte)0))
             throw new DecompressionException(
-                $"Borg {index}: read {result.BytesRead}/{stored.Length} bytes and wrote {result.BytesWritten}/{output.Length}.");
+                $"Borg {listing.Index}: read {result.BytesRead}/{stored.Length} bytes and wrote {result.BytesWritten}/{output.Length}.");
         return output;
     }
 
     private static void Validate(BorgListing l, int archiveSize)
     {
-        if (!Enum.IsDefined(l.Type))
-            throw new InvalidDataException($"Borg {l.Index} has unknown type {(short)l.Type}.");
-        if (!Enum.IsDefined(l.Compression))
-            throw new InvalidDataException($"Borg {l.Index} has unknown compression {(short)l.Compression}.");
-        if (l.CompressedSize < 0 || l.UncompressedSize < 0 || l.Offset < 0 || l.Offset > archiveSize - l.CompressedSize)
-            throw new InvalidDataException($"Borg {l.Index} (0x{l.Offset:X}+0x{l.CompressedSize:X}) falls outside the 0x{archiveSize:X}-byte archive.");
-        if (l.Compression == BorgCompression.None && l.CompressedSize != l.UncompressedSize)
-            throw new InvalidDataException($"Borg {l.Index} is uncompressed but its two sizes differ.");
+        var fault = l switch
+        {
+            _ when !Enum.IsDefined(l.Type) => $"has unknown type {(short)l.Type}",
+            _ when !Enum.IsDefined(l.Compression) => $"has unknown compression {(short)l.Compression}",
+            _ when l.CompressedSize < 0 || l.UncompressedSize < 0 || l.Offset < 0 || l.Offset > archiveSize - l.CompressedSize
+                => $"(0x{l.Offset:X}+0x{l.CompressedSize:X}) falls outside the 0x{archiveSize:X}-byte archive",
+            _ when l.Compression == BorgCompression.None && l.CompressedSize != l.UncompressedSize
+                => "is uncompressed but its two sizes differ",
+            _ => null,
+        };
+        if (fault is not null)
+            throw new InvalidDataException($"Borg {l.Index} {fault}.");
     }
 }
